Reading part of a PMTiles archive is spelled out separately for the root directory, for leaf directories and for tile data. Each place repeats the same length conversion and decompression, and the two directory reads also repeat the decoding. `Tile` additionally mixes the walk through the directories with fetching the bytes, so the lookup rules are hard to read on their own. Please simplify this so that each of these steps is written once and finding a tile is separate from reading it. Results, exceptions, leaf caching and the internal members that other code uses must stay exactly as they are.

Three places in this class turn an offset and a length into usable bytes. The constructor does it for `root`, `Tile` does it for tile data, and `Leaf` does it on a cache miss. Each one calls `Read` with `checked((int)...)` around the length and passes the result to `Decompress`. The constructor and `Leaf` then also pass the bytes to `Directory`, both with `internalCompression`. The nesting of `Directory`, `Decompress` and `Read` is three calls deep in those two lines, and a reader has to compare them closely to see that only the offset and length differ.

`Tile` has a second problem, because it does two jobs. It walks from `root` through the leaves to find the entry that covers an id, and in the middle of that loop it also reads and decompresses the tile. The run length test, the byte read and the `null` for a gap all sit in one conditional expression. The rule that decides whether a tile exists is therefore tangled up with the I/O that follows from it.

I want two small private helpers for the reading side. `Section` takes an offset, a `long` length and a compression, and it owns the narrowing to `int` and the call to `Decompress`. `ReadDirectory` builds on it, always uses `internalCompression`, and decodes the result with `Directory`. For the lookup side, `Locate` takes the tile id and returns an `Entry?`. `Tile` then keeps its coordinate check, asks `Locate` for an entry, and reads a section only if there is one.

I considered letting `Read` itself accept a `long` length and a compression. The constructor, however, also needs the raw 127 header bytes, and it needs them before any compression is known, so an uncompressed read has to remain. Keeping `Read` as it is and layering `Section` on top is clearer than passing a dummy compression for the header. I also leave `Find` alone: its -1 for "nothing at or below this id" is documented beside it, and `Locate` becomes the place that turns it into `null`.

Take an archive whose data offset is 1000 and whose root has an entry with `TileId` 5, `RunLength` 3, `Offset` 0 and `Length` 100. For id 6 the present loop computes 6 - 5 = 1, which is below 3, and reads 100 bytes at 1000. With the new lines `Locate` returns that entry and `Section` reads the same 100 bytes at 1000. If this entry is still the nearest one for id 8, the difference is 3, which is not below 3, so the present code returns `null`. `Locate` then returns `null` too, and `Tile` passes that on without reading any tile data.

A leaf reference takes the other branch. With a leaf offset of 500 and a root entry of `RunLength` 0, `Offset` 200 and `Length` 50, both versions ask `Leaf` for position 700 and length 50, and then search the directory it returns. The limit of four directory levels moves together with its comment, and running out of levels still gives `null`. The lookup in `leaves` stays under the same lock, and the new helper is called only where the long expression stood, so a cached leaf is still returned without a read.

Two details need care. The conversion must stay `checked`, because a length of 3,000,000,000 throws an `OverflowException` today and must not silently wrap to another number. The constructor must also assign `internalCompression` before it loads `root`, since `ReadDirectory` takes the value from the field; the existing order already does that. `Locate` can return `e : null` directly, because the conditional takes its type from the `Entry?` return type.

Callers should notice nothing. The offline server and the tests construct the class from a file path and call `Tile` with z, x and y, and the signatures they depend on do not move. Since behaviour is meant to stay the same, tests should pin it down: a tile in the middle of a run, the id just past a run, an id below the first entry, and a tile that is reached through a leaf. The leaf case is worth asking for twice on one instance, so that the second lookup goes through the cache.

@@ -39,28 +39,16 @@
         internalCompression = header[97];
         tileCompression = header[98];
         Head = new Header(header[99], header[100], header[101]);
-        root = Directory(Decompress(Read(U(8), checked((int)U(16))), internalCompression));
+        root = ReadDirectory(U(8), U(16));
     }
 
     /// <summary>The tile at z/x/y, or <c>null</c> when the archive has none there.</summary>
     internal byte[]? Tile(int z, long x, long y)
     {
         if (z < 0 || z > 26 || x < 0 || y < 0 || x >= 1L << z || y >= 1L << z) return null;
-        ulong id = TileId(z, (ulong)x, (ulong)y);
-        IReadOnlyList<Entry> directory = root;
-        // Leaves may nest a few levels deep; four is more than any writer makes.
-        for (int depth = 0; depth < 4; depth++)
-        {
-            int i = Find(directory, id);
-            if (i < 0) return null;
-            Entry e = directory[i];
-            if (e.RunLength > 0)
-                return id - e.TileId < (ulong)e.RunLength
-                    ? Decompress(Read(dataOffset + e.Offset, checked((int)e.Length)), tileCompression)
-                    : null;
-            directory = Leaf(leafOffset + e.Offset, e.Length);
-        }
-        return null;
+        return Locate(TileId(z, (ulong)x, (ulong)y)) is { } e
+            ? Section(dataOffset + e.Offset, e.Length, tileCompression)
+            : null;
     }
 
     /// <summary>The Hilbert tile id of z/x/y: the tiles of all lower zooms, then the curve's index.</summary>
@@ -133,6 +121,22 @@
         return entries;
     }
 
+    // The entry whose run covers the tile id, looked up from the root down through the leaves, or null.
+    private Entry? Locate(ulong id)
+    {
+        IReadOnlyList<Entry> directory = root;
+        // Leaves may nest a few levels deep; four is more than any writer makes.
+        for (int depth = 0; depth < 4; depth++)
+        {
+            int i = Find(directory, id);
+            if (i < 0) return null;
+            Entry e = directory[i];
+            if (e.RunLength > 0) return id - e.TileId < (ulong)e.RunLength ? e : null;
+            directory = Leaf(leafOffset + e.Offset, e.Length);
+        }
+        return null;
+    }
+
     // The last entry whose id is at most the one asked for, or -1.
     private static int Find(IReadOnlyList<Entry> entries, ulong id)
     {
@@ -151,9 +155,17 @@
         lock (leaves)
         {
             if (leaves.TryGetValue(offset, out var cached)) return cached;
-            return leaves[offset] = Directory(Decompress(Read(offset, checked((int)length)), internalCompression));
+            return leaves[offset] = ReadDirectory(offset, length);
         }
     }
+
+    // The directory stored at an offset of the file, decompressed and decoded.
+    private IReadOnlyList<Entry> ReadDirectory(long offset, long length) =>
+        Directory(Section(offset, length, internalCompression));
+
+    // The bytes stored at an offset of the file, with their compression undone.
+    private byte[] Section(long offset, long length, byte compression) =>
+        Decompress(Read(offset, checked((int)length)), compression);
 
     private byte[] Read(long offset, int length)
     {
